The boss model code in the soul boss panel is harder to follow than it should be: it tests for a condition that always holds, and it looks up the model container by name although the view already holds it. Simplify both, with no change in what the panel shows.

loadMonsterMode disposes any existing MonModel and sets it to null, then asks whether MonModel is null before creating the next one. By then the answer can only be yes, and the comment above says so itself. The check suggests there is a path where an existing model is kept, which there is not, and it pushes the real work one level deeper. LoadMonsterCallback has a similar redundancy: it calls FindChild with the string "modelContianer" to get a parent, while loadMonsterMode parents the same display's GoBase to modelBg.

I want creation to run straight after the disposal, and both methods to use modelBg. Turning the null check into a real test that keeps the current model when the boss is unchanged would be a different change, because today every call replaces the model. I also keep the assignment to null after Dispose: if CreateMonster throws, the field should not be left pointing at a disposed display, where the next call would dispose it again. The parent assignment in the callback stays too, since GoBase may be a different object once loading finishes, and that would have to be checked before dropping it.

With MonModel null, the present code skips the disposal, passes the second check and creates a model; the new code skips the disposal and creates a model. With MonModel holding a display, the present code disposes it, clears the field, passes the check and creates the replacement; the new code does the same without the check. The callback is still set on monsterVo before CreateMonster is called, so a load that completes at once still finds its handler.

The swap to modelBg relies on that field holding the same child that the lookup returns, which is probably how it is filled when the view initialises. loadMonsterMode already dereferences it before any model can be placed, so the callback gains no new dependency. The comment about the check always passing has to go along with the check. A test would do well to pin that two successive loads leave exactly one model under the container, and that the first display is disposed.

@@ -97,21 +97,17 @@
 
         private void loadMonsterMode(MonsterVo monsterVo)
         {
-            // Any previous model is disposed first, so only one boss model exists at a time; the
-            // following null check then always passes.
+            // Any previous model is disposed first, so only one boss model exists at a time.
             if (MonModel != null)
             {
                 MonModel.Dispose();
                 MonModel = null;
             }
-            if (MonModel == null)
-            {
-                // The callback captures monsterVo so the finished display can be sized from that
-                // monster's config row.
-                monsterVo.ModelLoadCallBack = (BaseDisplay dp) => { LoadMonsterCallback(dp, monsterVo); };
-                MonModel = MonsterDisplay.CreateMonster(monsterVo);
-                MonModel.GoBase.transform.parent = modelBg.transform;
-            }
+            // The callback captures monsterVo so the finished display can be sized from that
+            // monster's config row.
+            monsterVo.ModelLoadCallBack = (BaseDisplay dp) => { LoadMonsterCallback(dp, monsterVo); };
+            MonModel = MonsterDisplay.CreateMonster(monsterVo);
+            MonModel.GoBase.transform.parent = modelBg.transform;
         }
 
         private void LoadMonsterCallback(BaseDisplay display, MonsterVo monsterVo)
@@ -124,7 +120,7 @@
                 return;
             }
             SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(monsterVo.monsterId);
-            display.GoBase.transform.parent = this.FindChild("modelContianer").transform;
+            display.GoBase.transform.parent = modelBg.transform;
             NGUITools.SetLayer(display.GoBase, LayerMask.NameToLayer("Viewport"));
             display.GoBase.transform.localPosition = Vector3.zero;
             // Scale is 100 × model_radio × 0.01 on each axis, so a model_radio of 150 gives a
